Generating a query for a data caching accelerator looks only at the first record that uses it. If that record has lost its base connection, cannot be mapped, or no longer contains the cached table, generation fails with an unhelpful exception, even when another using record could supply the table. Looking up an accelerator's table name has a similar problem: one record that fails to map aborts the whole search. A broken record should be logged and passed over in both cases. If no using record can supply the table, query generation should fail with a clear error and leave the existing query text alone. Accelerators whose first record is healthy must keep their current queries.

GenerateQuery takes document.UsedInEvents[0], loads that record, and builds everything from it: the mapper, the table group, the query template and finally the mapping handed to GetResultQuery. The accelerator keeps a list of using records, yet only the entry at index zero ever matters. The health of one document therefore decides whether the accelerator can have a query at all.

There are several ways for that one record to be unsuitable. GetBaseConnection can return null, which the table name lookup and the cachable table listing both check for, but GenerateQuery dereferences .Connection straight away. The record may have been remapped so that it no longer holds the table group. Or the group exists but no template has a matching root table, in which case Find, which I take to be the ordinary list method, gives null and Clone is called on it. Each of these most likely ends in a NullReferenceException that says nothing about the accelerator or the record.

InitTableName has the same weakness in another form. It already walks every record and skips those without a base connection, but it has no protection around DataRowMapper.Create. If an early record cannot be mapped, the exception leaves the method and later records are never examined. The cachable table listing treats the same situation differently: it catches the exception, logs the record's name and goes on. I want the lookup to follow that precedent, because it asks the same kind of question of the same documents.

For generation, I try the using records in their existing order and stop at the first that can supply all the needed pieces. Order matters. If the first record works, it is still the one chosen, and the same steps run on the same template, so its query text has no reason to change. Choosing by any other rule, such as most recently changed or most complete mapping, would silently rewrite queries that are fine today.

I considered going through all records in storage, as the name lookup does, instead of only the using ones. That would find a source more often, but it could generate a query from a record unrelated to the accelerator, perhaps over another connection holding a table of the same shape. The usage list is the accelerator's own statement of where it applies, so I stay within it.

The pieces that must come from the same record are the record itself, its mapper, the table group and the cloned template. Picking a group from one record and a mapping from another would be worse than failing. I put them in a small private holder, QuerySource, and let one method produce it or return null. GenerateQuery then reads everything from that holder, including the DBMapping it passes to GetResultQuery, so no stray reference to the first record remains.

The two kinds of unsuitability deserve different treatment in the log. A record with no base connection, no matching group or no matching template is a legitimate state of the data, so it gets a warning. A record that throws while being loaded or mapped is a fault, so it is logged as an error with the exception. In both cases the search goes on. I also accept a null result from LoadDocument as unsuitable; whether storage returns null or throws for a missing document still has to be checked, but both outcomes are covered.

When nobody can supply the table, the method has to say so. Writing an empty string is tempting, since that is what happens when UsedInEvents is empty, but there it means the accelerator is unused. Reusing it here would erase a stored query because of a possibly temporary mapping problem. I throw an InvalidOperationException naming the accelerator and the number of records checked, with the first caught exception as its inner exception so the cause survives. The source is resolved before anything is assigned to Query, so the old text stays.

Take an accelerator used by records A and B, where A has no base connection and B is healthy. Under the present lines, A is loaded, GetBaseConnection() gives null, and reading .Connection throws; B is never looked at. Under the new lines, A yields no source, a warning with its Id is written, B is loaded, and the query is built from B's mapper, group, template and DBMapping. If the list were B then A, both versions would use B and A would not even be loaded.

For the name lookup, suppose storage returns A, whose mapper creation throws, then B, which contains the matching table group. Today the exception from A reaches the caller. Afterwards A is logged and the result is item.ToString() for B's group. If B did not match either, the caller would get the existing "Error: Can`t find table" text rather than an exception. That is a visible difference, but it fits the method's stated habit of returning an error text instead of throwing.

The catch blocks need a clear limit. In generation the guarded part covers loading the record and finding its source; filling the select and where parts and rendering the query stay outside it. A failure there may well come from the accelerator's own qualifier or cached columns, which another record would not cure, and hiding it behind a fallback would only obscure the fault. Such exceptions therefore propagate as they do now.

Creating a mapper over the base connection now happens in three operations, and the null check belongs with it. A shared CreateDataMapper returns null when there is no base connection, so the cachable table listing uses it as well. That method keeps its own catch and its filtering, so what it returns should be the same. It is included so that the meaning of a record having no connection is defined once.

One cost is that GenerateQuery resolves its source for each query kind separately, so a broken first record can be logged once per kind during a bulk regeneration. I could hold on to a resolved source between kinds, but the mapper's helper may carry state while it renders a query, and that would need checking first. A fresh mapper per query matches how the method already works, so I leave it.

Tests should pin the order and the boundaries. With two healthy records, the first is used and the second is never loaded. With a first record lacking a connection, lacking the table group, or throwing during loading, the query comes from the second. With no usable record, an InvalidOperationException appears, its inner exception is the first one caught if there was any, and the earlier Query text is intact. With an empty usage list, the text is still set to an empty string. For the name lookup, a failing record before a matching one must not prevent the match, and a failing record alone must give the error text.

@@ -2,8 +2,9 @@
  * Builds and stores queries for data caching accelerator documents, resolves an accelerator's
  * table name, and lists table groups that can be cached. Each operation loads record documents
  * from the given storage and builds a DataRowMapper from each record's base connection.
- * GenerateQuery uses the first record that uses the accelerator and clones the query template for
- * its table group. It replaces the template's select and where parts, adds external constraints
+ * GenerateQuery uses the first of the accelerator's using records that can supply its table group
+ * and clones the query template for that group. Records that cannot supply it are logged and
+ * passed over. It replaces the template's select and where parts, adds external constraints
  * for the finalization query, and writes the result text into the document. The single shared
  * instance holds no state of its own.
  */
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Generates the query of the given kind and writes its text into the document. Throws
+        /// <see cref="InvalidOperationException"/>, leaving the current text as it is, when
+        /// records use the accelerator but none of them can supply its table group.
+        /// </summary>
         public void GenerateQuery(DataCacheAccelerator document, ECacheQuery queryKind, IDocumentStorage storage)
         {
             // An accelerator that no record uses gets an empty query text instead of a generated
@@ -90,21 +96,13 @@
                 return;
             }
 
-            // Only the first using record is loaded, and its mapping and base connection define
-            // the query.
-            var usedInRecord = document.UsedInEvents[0];
-            var record = storage.LoadDocument<RecordDocument>(usedInRecord.Id);
-            var dataMapper = DataRowMapper.Create(record, storage, record.DBMapping.GetBaseConnection().Connection, null);            
-            var tableGroup = dataMapper.FindTableGroup(document.TableGroupKey);
-            var dataMapperGroup = tableGroup;
-
-            // The template is chosen by matching its group root table to the table group's root
-            // path. The fill steps below edit the cloned parts.
-            QueryParts queryParts = dataMapper.QueryTemplates.Find(parts => parts.Group.RootTable.Equals(dataMapperGroup.RootTablePath)).Clone();
-
-            var helper = dataMapper.Helper;
-
-            FillQuerySelectPart(document, helper, queryParts, tableGroup);
+            // The mapping and base connection of a single using record define the query. The fill
+            // steps below edit the template parts cloned for this source.
+            QuerySource source = FindQuerySource(document, storage);
+            QueryParts queryParts = source.QueryParts;
+            var helper = source.DataMapper.Helper;
+
+            FillQuerySelectPart(document, helper, queryParts, source.TableGroup);
             FillQueryWherePart(document, helper, queryParts);
             // Only the CacheFinalization query gets the external constraints.
             if (queryKind == ECacheQuery.CacheFinalization)
@@ -112,37 +110,142 @@
                 helper.AppendExternalConstraints(queryParts);
             }
 
-            var query = helper.GetResultQuery(queryParts, null, record.DBMapping);
+            var query = helper.GetResultQuery(queryParts, null, source.Record.DBMapping);
             document.Queries.GetQuery(queryKind).Query = query;
         }
         
 
         /// <summary>
         /// Returns the display name of the first table group, across all records with a base
-        /// connection, whose key equals the accelerator's key. When none matches, it returns an
-        /// error text as the name instead of throwing.
+        /// connection, whose key equals the accelerator's key. A record that fails to map is
+        /// logged and passed over. When none matches, it returns an error text as the name
+        /// instead of throwing.
         /// </summary>
         public string InitTableName(DataCacheAccelerator accelerator, IDocumentStorage storage)
         {
             foreach (RecordDocument record in storage.GetAllDocuments<RecordDocument>())
             {
-                if (record.DBMapping.GetBaseConnection() == null)
-                {
-                    continue;
-                }
-
-                DataRowMapper dataMapper = DataRowMapper.Create(record, storage, record.DBMapping.GetBaseConnection().Connection, null);
-
-                foreach (TableGroup item in dataMapper.TableGroups)
-                {
-                    if (new TableGroupKey(item) == accelerator.TableGroupKey)
-                    {
-                        return item.ToString();
-                    }
+                try
+                {
+                    DataRowMapper dataMapper = CreateDataMapper(record, storage);
+                    if (dataMapper == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (TableGroup item in dataMapper.TableGroups)
+                    {
+                        if (new TableGroupKey(item) == accelerator.TableGroupKey)
+                        {
+                            return item.ToString();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Can`t analize Record " + record.Name, ex);
                 }
             }
 
             return "Error: Can`t find table";
+        }
+
+        /// <summary>
+        /// Everything a query is generated from. All parts come from the same record.
+        /// </summary>
+        private class QuerySource
+        {
+            public RecordDocument Record { get; set; }
+
+            public DataRowMapper DataMapper { get; set; }
+
+            public TableGroup TableGroup { get; set; }
+
+            public QueryParts QueryParts { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a mapper over the record's base connection, or returns null when the record has
+        /// no base connection.
+        /// </summary>
+        private static DataRowMapper CreateDataMapper(RecordDocument record, IDocumentStorage storage)
+        {
+            var baseConnection = record.DBMapping.GetBaseConnection();
+            if (baseConnection == null)
+            {
+                return null;
+            }
+
+            return DataRowMapper.Create(record, storage, baseConnection.Connection, null);
+        }
+
+        /// <summary>
+        /// Tries the using records in their listed order and returns the source built from the
+        /// first one that can supply the accelerator's table group.
+        /// </summary>
+        private static QuerySource FindQuerySource(DataCacheAccelerator document, IDocumentStorage storage)
+        {
+            Exception firstError = null;
+
+            for (int i = 0; i < document.UsedInEvents.Count; i++)
+            {
+                var usedInRecord = document.UsedInEvents[i];
+                try
+                {
+                    var record = storage.LoadDocument<RecordDocument>(usedInRecord.Id);
+                    QuerySource source = CreateQuerySource(document, record, storage);
+                    if (source != null)
+                    {
+                        return source;
+                    }
+
+                    Logger.Warn($"Record {usedInRecord.Id} can`t supply the table of \"{document.Name}\"");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Can`t use Record {usedInRecord.Id} for \"{document.Name}\"", ex);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Can`t generate query for \"{document.Name}\": no record that uses it can supply its table. Records checked: {document.UsedInEvents.Count}",
+                firstError);
+        }
+
+        /// <summary>
+        /// Returns null when the record is missing, has no base connection, or has no table group
+        /// or query template for the accelerator.
+        /// </summary>
+        private static QuerySource CreateQuerySource(DataCacheAccelerator document, RecordDocument record, IDocumentStorage storage)
+        {
+            DataRowMapper dataMapper = record == null ? null : CreateDataMapper(record, storage);
+            if (dataMapper == null)
+            {
+                return null;
+            }
+
+            var tableGroup = dataMapper.FindTableGroup(document.TableGroupKey);
+            if (tableGroup == null)
+            {
+                return null;
+            }
+
+            // The template is chosen by matching its group root table to the table group's root
+            // path. It is cloned because the caller edits the parts.
+            var template = dataMapper.QueryTemplates.Find(parts => parts.Group.RootTable.Equals(tableGroup.RootTablePath));
+            if (template == null)
+            {
+                return null;
+            }
+
+            return new QuerySource
+            {
+                Record = record,
+                DataMapper = dataMapper,
+                TableGroup = tableGroup,
+                QueryParts = template.Clone(),
+            };
         }
 
         private void FillQuerySelectPart(DataCacheAccelerator document, DataRowMapperHelper externalDataDefinition, QueryParts queryParts, TableGroup tableGroup)
@@ -191,12 +294,11 @@
             {
                 try
                 {
-                    if (record.DBMapping.GetBaseConnection() == null)
+                    DataRowMapper dataMapper = CreateDataMapper(record, repository);
+                    if (dataMapper == null)
                     {
                         continue;
                     }
-
-                    DataRowMapper dataMapper = DataRowMapper.Create(record, repository, record.DBMapping.GetBaseConnection().Connection, null);
 
                     foreach (TableGroup group in dataMapper.TableGroups)
                     {
